A freshly created AVANCEMENT record does not match the defaults its own columns declare. AVA_CPT_NON_MOUV_N, _NM1 and _NM2 declare "true", yet in memory all three start at false, so code preparing a new row has to know about them and set each one by hand. There should be a way to start a new row for a given CYC_CODE with the declared defaults already in place, and a way to put an existing record back to them without touching its code or text columns. Records created the current way must behave exactly as today.

The attributes on this record and its C# fields disagree about where a row begins. The attribute on AVA_CPT_NON_MOUV_N passes "true" as its third argument, and the comment above it says the same for the _NM1 and _NM2 columns, while the other boolean columns carry "false". The same comment admits that the fields themselves start at false until a setter runs. For most booleans that costs nothing, because the C# initial value and the declared one coincide. For these three it does not.

The only constructor takes no argument and has an empty body, so nothing closes that gap. Whoever prepares a new row has to remember that exactly three flags need raising, and that knowledge sits in a comment rather than in something callable. Going back is just as awkward: to return a record to its declared defaults, a caller has to assign each property and get the three exceptions right. The record type holds the declarations, so it is the natural place for both operations.

The tempting short fix is to initialise the three fields to true. I don't want that, because it changes what every existing caller gets from the parameterless constructor. The table class copies entity values onto a record, for example bCptNonMouvNm1 from CptNonMouvNm1, and if the field already held true, an incoming true would no longer count as a change. The base is told about changes through AjouteHistoriqueModification, so that would quietly alter what is reported. The parameterless constructor therefore keeps its empty body, and the new behaviour is something a caller asks for.

What I add is a second constructor taking the CYC_CODE value and a public method, AppliqueValeursDefaut, that the constructor calls after setting sId. The method can also be called on a record that has been in use for a while. Keeping the values in one method means a new row and a reset row can't drift apart. Reading the defaults from the attributes by reflection would avoid stating them twice, but it would depend on how the attribute class exposes its arguments and would need parsing from text to int and bool. For one fixed table, plain assignments are easier to read and get checked by the compiler.

The assignments go through the properties rather than the private fields. The class comment says the name of a private field goes to AjouteHistoriqueModification so that the base learns which columns changed, and a reset that bypassed this would leave the record altered with nobody told. Going through the setters also means a value already at its default should not be reported again. The base constructor has finished before the body of the new one runs, so calling the inherited method from there is safe as far as construction order goes.

Take a new row for "A". Today I write new BRIDATOEnrAvancement() and then set sId to "A"; bCptNonMouvN, bCptNonMouvNm1 and bCptNonMouvNm2 all read false. With the new constructor, new BRIDATOEnrAvancement("A") gives sId "A" and all three flags true, with those four fields recorded as changed. The remaining values it assigns, 0 and false, equal what C# starts with, so they add nothing to the history.

Now take a record in use where bLettrage is true, iGedFiltre is 4, bCptNonMouvN is false and sCollectif is "X". Today nothing on the record brings these back together. After AppliqueValeursDefaut, bLettrage is false, iGedFiltre is 0 and bCptNonMouvN is true, while sCollectif is still "X". I leave sId, sCptCode and sCollectif out on purpose: the method is about declared defaults, and blanking the row's code or text would be data loss rather than a reset.

The new constructor follows the string setter for awkward input. The class comment says string setters turn null into an empty string and cut to the declared width, so a null code gives "" and "AB" gives "A". I add no check of my own, since a stricter rule in the constructor than in the property would be surprising. The risk I do see is somebody using this constructor to load an existing row, which would mark columns as changed before any real value arrives. Its comment points to the parameterless one for that.

Some comments stop being accurate once a record can start out filled. The one on bCptNonMouvN says that setting true on a fresh record counts as a change, which is no longer so for a record built with a code. The example on sId speaks of a fresh record differing from "", which has the same problem. I reword both, extend the note above the three columns, and mention the two starting points in the class comment.

Tests should pin that the parameterless constructor still leaves the three flags false, that the new one sets the code and raises them, and that a reset on a record with every property altered restores all eighteen defaults while keeping the three strings. Calling the method a second time should add nothing to the change history. The method's list also has to agree with the attributes, so a test comparing the two would catch a default that is later altered in only one place.

@@ -6,6 +6,9 @@
  * columns changed. String setters also turn null into an empty string and cut the value to the
  * width given as the attribute's last argument. getTypeBRIDATOTable ties this record type to its
  * table class.
+ * A record built without arguments starts from the plain C# initial values. One built with a
+ * CYC_CODE value starts from the defaults declared in the column attributes, and
+ * AppliqueValeursDefaut brings any record back to those defaults.
  */
 namespace BRIDATO.ICompte.Gestion.Dossier.D_Compta
 {
@@ -83,7 +86,8 @@
         /// <summary>
         /// The three AVA_CPT_NON_MOUV_N, _NM1 and _NM2 attributes carry "true" as the third
         /// argument, while the other boolean columns carry "false". The C# fields themselves still
-        /// start at false until a setter runs.
+        /// start at false until a setter runs; AppliqueValeursDefaut is what sets them to the
+        /// declared true.
         /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("AVA_CPT_NON_MOUV_N", false, "true", true, false, 1, 0)]
         private bool private_bCptNonMouvN;
@@ -111,6 +115,45 @@
         { }
 
         /// <summary>
+        /// Starts a new row for the given CYC_CODE value, with the declared column defaults already
+        /// in place. Values go through the setters, so those that differ from the C# initial values
+        /// are logged as changes. To load an existing row, use the parameterless constructor.
+        /// </summary>
+        public BRIDATOEnrAvancement(string sCycCode)
+        {
+            sId = sCycCode;
+            AppliqueValeursDefaut();
+        }
+
+        /// <summary>
+        /// Brings every column whose attribute declares a default back to it: 0 for the two integer
+        /// columns, true for AVA_CPT_NON_MOUV_N, _NM1 and _NM2, false for the other booleans.
+        /// CYC_CODE, CPT_CODE and AVA_COLLECTIF declare none and keep their value. The values below
+        /// must stay in step with the attributes.
+        /// </summary>
+        public void AppliqueValeursDefaut()
+        {
+            iDateBal = 0;
+            bCptSolde = false;
+            bCptRev = false;
+            bCptSuper = false;
+            bAvance = false;
+            bGrQuest = false;
+            bLettrage = false;
+            bArreterDateRev = false;
+            iGedFiltre = 0;
+            bTotalisation = false;
+            bCptNonMouv = false;
+            bMasquerOri = false;
+            bCptSuspens = false;
+            bCptNonMouvN = true;
+            bCptNonMouvNm1 = true;
+            bCptNonMouvNm2 = true;
+            bComparerFinEx = false;
+            bEvitCycNonMouv = false;
+        }
+
+        /// <summary>
         /// Pairs this record type with BRIDATOTableAvancement, the table class for AVANCEMENT rows.
         /// </summary>
         public override System.Type getTypeBRIDATOTable()
@@ -126,8 +169,8 @@
         }
 
         /// <summary>
-        /// Example: setting "AB" on a fresh record differs from "", so it is cut to "A", stored,
-        /// and logged.
+        /// Example: setting "AB" on a record that has no code yet differs from "", so it is cut to
+        /// "A", stored, and logged.
         /// </summary>
         public string sId
         {
@@ -400,8 +443,9 @@
         }
      
         /// <summary>
-        /// Because the field starts false, setting true on a fresh record counts as a change and is
-        /// logged.
+        /// Because the field starts false, setting true on a record built without arguments counts
+        /// as a change and is logged. A record built with a CYC_CODE value already holds true, so
+        /// setting true again logs nothing.
         /// </summary>
         public bool bCptNonMouvN
         {
